When the XSD info text for a form element is present but is not valid XML, the resulting object simply looks empty. It is not marked as null, so a form author who mistypes a snippet gets an element without its constraints and no hint why.

We want the info object to say that its text could not be parsed, with the parser's message, the line and position inside that text where known, and, for XAML elements, the attribute the text came from. Construction must still not throw, and the existing values, including IsNull, must stay as they are.

The weakness sits in RegString. It hands the text to XElement.Parse inside a try block, and the handler catches every Exception and returns at once. Nothing about the exception survives: not its message, not the place where the parser stopped, not even the fact that it happened. The object is then finished, and whoever holds it sees an info object that carries no information.

RegXaml makes this harder to spot. A missing attribute, an empty one or one equal to XamlNamespace.XAML_VALUE_NULL goes to the else branch and sets _isNull. Text that is there but broken goes to RegString instead, so IsNull stays false. The comment above the condition states this openly, so it is deliberate. The consequence is that a caller can recognise "no info was given" but has no way to recognise "info was given and could not be read".

Take a XAML element whose attribute holds the snippet <element name="a"></elemen>, with a typo in the closing tag. Under the present lines the condition is true, XElement.Parse throws an XmlException, the handler returns, and IsNull is false. The author of the form sees no sign of the typo. Under the new lines IsNull is still false, but HasParseError is true, GetErrorMessage carries the parser's text about the mismatched tags, GetErrorLine is 1, GetErrorPosition holds the column the parser supplies, and GetErrorAttribute holds the name that was passed as path.

A well-formed snippet such as <element name="a"/> takes the other route. XElement.Parse succeeds, the handler is not entered, and Init runs exactly as it does today. HasParseError stays false and the four detail values stay null, because fields that are never assigned keep their defaults. No reset code is needed, since parsing is done once, in the constructor.

I consider letting the exception escape and reject it. The comment in RegString says that malformed XML is meant to yield an object without info, and one bad snippet should not stop a whole form from being built. The callers construct this object directly, one with a XAML element and ExControl.strRegXsdEqual and one with a plain text, so a new exception would surface in both of them. Setting _isNull on failure is the other tempting shortcut, but it would merge the two cases that the present comment keeps apart and change a result callers can already observe.

So the failure becomes data on the object, next to IsNull. I prefer separate read-only properties to exposing the caught exception itself. The rest of the class hands out plain stored values through getters, and a message plus two nullable numbers is what a designer or a diagnostic panel would display. The Get prefix on the detail properties matches GetRestriction and its neighbours, while the yes/no question gets a name that reads as one. The properties live on this class only; code that holds the object through a narrower type probably has to look at the concrete type to read them, and widening any shared contract is a separate decision.

The location needs some care. Only XmlException knows a line and a position, so the handler's exception is tested with an as cast, and this brings in System.Xml. That exception uses 0 for a line number when it has no location, and passing the 0 on would look like a real place. I therefore copy both numbers only when LineNumber is above 0, and leave both null otherwise. A caller can then rely on the two being set together or not at all.

The numbers are relative to the snippet, not to the XAML document that contains it. That matters to anyone who wants to show them, because line 1 of an attribute value can sit far down in the file. Ordinary line breaks inside an attribute are also normalised to spaces when the XAML is read, so a snippet from an attribute will usually report line 1, and the position is the useful part. The summaries on the properties say that the place is within the info text, and the attribute name gives the missing half of the address.

RegString does not know where its text came from, and I would rather not give it a second parameter that means nothing for the plain text constructor. RegXaml has the name in path, so it stores that name after RegString returns, and only if parsing failed. An object built from a string therefore reports a null attribute name, and so does one whose attribute parsed properly.

Null text passed to the string constructor is the odd case. XElement.Parse rejects it with an ArgumentNullException, which the broad handler catches today and will go on catching. With the new lines this counts as a failure as well, with a message but no line or position. I keep the single broad handler for that reason: narrowing it to XmlException would let the null case throw from the constructor, and a second silent handler would keep part of the blind spot I am trying to remove.

Three comments have to move with the code. The file header should mention that a failed parse is remembered, the one in RegXaml should say that such text is reported separately from IsNull, and the one in RegString should no longer suggest that the object merely reports no info. The recording goes into a small private method, so the handler stays short and its return still skips Init.

Tests should pin the distinction first: a missing attribute gives IsNull true and HasParseError false, a broken one gives the reverse, and a valid one gives false for both. For the broken attribute they should check the line, a position above 0 and the attribute name; for broken plain text, the same but with a null attribute name. Null text should construct without throwing and leave line and position null. The message should only be checked for being non-empty, because the framework supplies its wording and may localise it.

@@ -2,12 +2,14 @@
  * Holds XSD facts for one form element, parsed from an XML snippet: whether it is an element, its
  * position, minOccurs, maxOccurs, use and restriction. The snippet comes from a named attribute on
  * a XAML element or from a string. Parsing happens once in the constructor, and the properties
- * only return the stored results.
+ * only return the stored results. If the snippet cannot be parsed, the reason and the place of the
+ * failure are stored as well, so that broken info can be told apart from missing info.
  */
 namespace LANBEREL.WpfFormEngine.Fabrics
 {
     using System;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using LANBEREL.WpfFormEngine.Fabrics.Utils;
     using LANBEREL.WpfFormEngine.XAML;
@@ -26,6 +28,11 @@
         /// True when the XAML element has no usable info attribute.
         /// </summary>
         private bool _isNull;
+        private bool _hasParseError;
+        private string _errorMessage;
+        private int? _errorLine;
+        private int? _errorPosition;
+        private string _errorAttribute;
 
         public GetDefaultInfoXsd(XElement xaml, string path)
         {
@@ -91,6 +98,46 @@
             get { return _isNull; }
         }
 
+        /// <summary>
+        /// True when an info text was handed over but could not be parsed.
+        /// </summary>
+        public bool HasParseError
+        {
+            get { return _hasParseError; }
+        }
+
+        /// <summary>
+        /// The parser's message, or null when there was no parse error.
+        /// </summary>
+        public string GetErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// The line of the error within the info text, starting at 1, or null when unknown.
+        /// </summary>
+        public int? GetErrorLine
+        {
+            get { return _errorLine; }
+        }
+
+        /// <summary>
+        /// The position of the error within its line of the info text, or null when unknown.
+        /// </summary>
+        public int? GetErrorPosition
+        {
+            get { return _errorPosition; }
+        }
+
+        /// <summary>
+        /// The XAML attribute that holds the broken text, or null when the text was passed directly.
+        /// </summary>
+        public string GetErrorAttribute
+        {
+            get { return _errorAttribute; }
+        }
+
         private void RegXaml(XElement xaml, string path)
         {
             // The exchange-info attribute is matched by local name only, so its namespace does not
@@ -103,10 +150,15 @@
             
             var temp = xaml.Attribute(path);
             // A missing attribute, an empty one or one equal to the null marker counts as no info
-            // and sets IsNull; text that is present but fails to parse does not set IsNull.
+            // and sets IsNull; text that is present but fails to parse does not set IsNull and is
+            // reported through HasParseError instead.
             if (temp != null && temp.Value != string.Empty && temp.Value != XamlNamespace.XAML_VALUE_NULL)
             {
                 RegString(temp.Value);
+                if (_hasParseError)
+                {
+                    _errorAttribute = path;
+                }
             }
             else
             {
@@ -116,17 +168,32 @@
 
         private void RegString(string textInfo)
         {
-            // Malformed XML is caught and Init is skipped, so the object reports no info instead
-            // of throwing.
+            // Malformed XML is caught and Init is skipped, so the object keeps the error and
+            // reports no info instead of throwing.
             try
             {
                 _info = XElement.Parse(textInfo);
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                RegError(error);
                 return;
             }
             Init();
         }
+
+        private void RegError(Exception error)
+        {
+            _hasParseError = true;
+            _errorMessage = error.Message;
+
+            // Only an XmlException knows a place in the text, and its line is 0 when it has none.
+            var xmlError = error as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                _errorLine = xmlError.LineNumber;
+                _errorPosition = xmlError.LinePosition;
+            }
+        }
     }
 }
